The test proxy answers one connection at a time, and a single bad connection finishes it. A client that connects and stays silent holds up every other download, and one that closes before sending a request, or hangs up during an answer, leaves all later downloads unanswered until the test ends. Tests with parallel or aborted downloads can therefore stall for reasons unrelated to the program. Downloads should be answered independently of each other, whatever happens to any one of them. Disposing the proxy should also close connections still open, even mid-answer. Answers and recorded requests otherwise stay as they are.

The header comment states the present design plainly: a background loop accepts one connection at a time, records the request, answers it and closes. The whole exchange stands inside the loop body, under using (client), so the loop cannot reach its next accept until the current client is finished. That is enough for a test that downloads one file after another, but the program is free to open several connections, and then they queue behind whichever came first.

Waiting is the milder half of the problem. The reads are synchronous ReadLine calls and the writes are synchronous Write calls, and the loop body has no handler around them. Anything thrown there leaves the using blocks, which close that client, and then leaves the loop as well. Nothing accepts after that, yet the listener is still started, so a later client can probably still connect and then hears nothing until its own timeout or until Dispose.

Two concrete sequences show it. In the first, client A connects and sends nothing, and client B asks for a path that is in Files. Today the first ReadLine sits on A and B gets no byte. In the second, A connects and closes at once. ReadLine returns null, the ?. turns request into null, the header loop ends at once because its line is null too, and the code goes on to index request without a check, as the lookup with request[1] does. The resulting NullReferenceException ends the loop, and B is never answered.

I want the loop to do nothing but accept, and each connection to be answered by a method of its own that the loop starts and does not await. With that, A's silence in the first sequence is just a pending read, and B receives HTTP/1.1 200 OK with its Content-Length and body. In the second, A's null request line makes its answer return early, and B is served as if A had never connected.

A smaller remedy would be a try and catch around the existing body, leaving the loop sequential. That cures the second sequence and not the first, since a silent client throws nothing. Handing the existing synchronous body to a pool thread would cure both, but each idle client would then pin a thread while the program under test draws on the same pool. Switching the reads to ReadLineAsync and the writes to WriteAsync costs the same handful of lines and leaves no thread waiting, so I take that.

The answering method catches every exception, which matches the catch-all style already used for the accept. The expected causes are a client that hangs up during the answer and a connection closed by Dispose. A malformed request line ends there too: its client sees the connection close without an answer, which is what the using blocks give it today, only now the loop survives. I do not rethrow from Dispose, because an exception there could hide the assertion that made a test fail.

Independent answers need an owner at the end of a test. At present at most one connection can be in progress when the listener stops; afterwards there may be several, some of them idle for good. So the server keeps a list of the accepted clients not yet finished, each answer removes its own client in a finally, and Dispose closes whatever is left. An answer still being written at that moment is cut short, which is a visible difference. The tests hold the proxy in a using block around their work, so their downloads are probably complete by then, but a test that leaves one running on purpose would have to be checked.

There is a race to close. An accept may succeed just before Stop, with the client reaching the list only after Dispose has taken its copy. A flag set under the same lock as the copy settles it: the loop looks at the flag before adding, and if it is set it closes the client and returns. Dispose closes the copied clients outside the lock, because the answers they interrupt need that lock to remove themselves.

What a caller reads back should hold still. The status lines, the Content-Length, the lookup by escaped path and the rule that only GET receives a body are untouched: a HEAD for a three-byte file still gets Content-Length: 3 and nothing after the headers. A use-case test that puts a zip package in Files and compares its length with the total download size still gets that length. The order of the recorded requests does need a word, since overlapping requests are now recorded as their headers end rather than as their connections are accepted; the class comment should say so. Requests made strictly one after another keep their order.

The behaviour worth pinning is small. One test would open a raw connection to the proxy, leave it silent, and expect a normal download to succeed meanwhile. A second would open a connection, close it, and expect the same, with only the download in Requests. A third would leave a connection idle, dispose the proxy, and expect a read on that connection to end promptly.

@@ -1,8 +1,9 @@
 /*
  * Answers the tests' downloads through a loopback HTTP proxy that the program reaches because the
  * constructor swaps it in as the default web proxy and Dispose puts the previous one back. A
- * background loop accepts one connection at a time, records the request, answers from Files by URL
- * path and closes the connection. Stopping the listener ends that loop.
+ * background loop accepts the connections, and each is answered on its own, so that a silent or
+ * broken one holds up no other: its request is recorded and answered from Files by URL path, and
+ * the connection is closed. Dispose ends the loop and closes the connections still open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The machine's HTTP proxy on 127.0.0.1, set as the system proxy while a test runs: the
     /// program's downloads keep their own hosts and get their answers here, by path, from Files.
-    /// Each request is recorded as "method URL user-agent".
+    /// Each request is recorded as "method URL user-agent", overlapping ones in the order in which
+    /// their headers end.
     /// </summary>
     internal sealed class ProxyServer : IDisposable
     {
@@ -29,6 +31,13 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
         private readonly IWebProxy systemProxy = WebRequest.DefaultWebProxy;
+
+        /// <summary>
+        /// The accepted connections not yet finished; also the lock for itself and for disposed.
+        /// </summary>
+        private readonly List<TcpClient> connections = new List<TcpClient>();
+
+        private bool disposed;
 
         public ProxyServer()
         {
@@ -48,6 +57,18 @@
         {
             WebRequest.DefaultWebProxy = this.systemProxy;
             this.listener.Stop();
+            TcpClient[] open;
+            lock (this.connections)
+            {
+                this.disposed = true;
+                open = this.connections.ToArray();
+            }
+
+            // Outside the lock, which the interrupted answers take to leave the list.
+            foreach (var client in open)
+            {
+                client.Close();
+            }
         }
 
         private async Task Serve()
@@ -65,15 +86,45 @@
                     return;
                 }
 
+                lock (this.connections)
+                {
+                    // An accept that just beat Stop comes too late for Dispose to close it.
+                    if (this.disposed)
+                    {
+                        client.Close();
+                        return;
+                    }
+
+                    this.connections.Add(client);
+                }
+
+                // Not awaited, so that the next connection is accepted meanwhile.
+                _ = this.Answer(client);
+            }
+        }
+
+        /// <summary>
+        /// Answers the one request of a connection and closes it; a failure ends only this answer.
+        /// </summary>
+        private async Task Answer(TcpClient client)
+        {
+            try
+            {
                 using (client)
                 using (var stream = client.GetStream())
                 {
                     var reader = new StreamReader(stream, Encoding.ASCII);
-                    var request = reader.ReadLine()?.Split(' ');
+                    var request = (await reader.ReadLineAsync())?.Split(' ');
+                    if (request == null)
+                    {
+                        // The client closed the connection without a request.
+                        return;
+                    }
+
                     string line, userAgent = null;
                     // Headers end at the blank line; 11 is the length of "User-Agent:", and a
                     // later User-Agent header replaces an earlier one.
-                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
                     {
                         userAgent = line.StartsWith("User-Agent:", StringComparison.OrdinalIgnoreCase) ? line.Substring(11).Trim() : userAgent;
                     }
@@ -83,12 +134,23 @@
                     // hold %20 rather than spaces.
                     var found = this.Files.TryGetValue(new Uri(request[1]).AbsolutePath, out var body);
                     var head = Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + (found ? body.Length : 0) + "\r\nConnection: close\r\n\r\n");
-                    stream.Write(head, 0, head.Length);
+                    await stream.WriteAsync(head, 0, head.Length);
                     // Any other method gets the headers, including the body's length, but no body.
                     if (found && request[0] == "GET")
                     {
-                        stream.Write(body, 0, body.Length);
+                        await stream.WriteAsync(body, 0, body.Length);
                     }
+                }
+            }
+            catch (Exception)
+            {
+                // Mostly the client hung up or Dispose closed the connection; the others go on.
+            }
+            finally
+            {
+                lock (this.connections)
+                {
+                    this.connections.Remove(client);
                 }
             }
         }
